Leaving the download screen does not stop what an already running bundle download does when it ends. If the user cancels while the progress bar is moving, the download keeps going. When it finishes it either connects to the master server anyway or puts the error stage back over the screen the user went to. Starting the download a second time while one is running begins a parallel download that writes to the same slider and text. Cancelling should really drop a running download's outcome. A repeated start should never launch a second download for the same bundle. The progress stage should be able to offer its own abort button.

Today StartDownload switches to the progress stage, resets the progress text to the pattern and awaits AddressablesUtility.DownloadBundle. After the await it releases the handle. Then it either shows the error stage with the message and the "Riprova" label, or calls LoginMenu.Instance.ConnectToMaster. Nothing records that a download is in flight. AbortDownload only navigates away: it prepares the stored level through LoginMenu, or it disconnects Photon and goes back to the Access screen. It does not touch the running download, and the continuation after the await does not know the user has left.

That causes two real problems. Take a user who picks a room, presses start and then hits cancel while the slider is at forty percent. Under the present lines AbortDownload sends them back to PrepareLevel or to the login screen. A few seconds later the await resumes. On success ConnectToMaster runs for a room the user abandoned. On failure the avviso stage comes back with "Errore di caricamento" on top of whatever screen they are on. The second problem is re-entrancy. StartDownload is an async void handler on the start button, and LoginMenu also calls it directly. Two calls close together start two DownloadBundle loops that both poll into downloadProgressionSlider and downloadProgressionText, and both end in ConnectToMaster or the error stage.

The obvious fix would be to cancel the Addressables operation. But DownloadBundle takes only the key, the text and the slider. It gives me no token and no handle before it returns, and changing its signature is outside this class. So I cannot stop the bytes from arriving. What I can control is what this class does with the result. I track two flags: downloadRunning, which is true while a StartDownload call is suspended on the await, and downloadAborted, which AbortDownload sets while a download is running. When the await resumes, the handle is still released exactly as today. If the abort flag is set, the method then returns before the error branch and before ConnectToMaster.

downloadRunning is cleared in a finally around the await. If DownloadBundle throws, the exception still leaves the async void method as it does now. But the flag does not stay stuck at true, which would make every later start look like a resume of a download that no longer exists. I also remember the key that the running download was started for, in runningDownloadScene. I pass that same local to DownloadBundle, so the argument is unchanged. ConnectionStabilizer.activeSceneName is passed as the key and is named like a scene name, so it is probably a string. Storing it as a string and comparing with == is the natural fit. That still has to hold when this compiles against the real field.

For a second StartDownload while one is running, I considered simply ignoring the call. That looks broken to a user who cancelled, came back and pressed start again, because nothing would happen. Instead the call switches to the progress stage and adopts the running download if it is for the same key. It clears downloadAborted, so the result is used again, and leaves the text alone, because DownloadBundle is still writing percentages into it. It does not reset the text to the pattern. The existing comment says DownloadBundle reads the text back as the pattern on the next call, and overwriting it mid-run could disturb the running loop.

If the running download is for a different key, adopting it would connect the user to the wrong room. Starting a second loop would bring back the shared-slider problem. So in that case the running download is marked aborted, and a restart is recorded in restartRequested. When the old await resumes and finds itself aborted, it clears the flags and, if a restart is pending, calls StartDownload again. That call now starts fresh with the current activeSceneName. Until then the progress stage shows the old bundle's progress. That is a cosmetic cost I accept over corrupting the state. The restart call is itself fire-and-forget, the same as the button calling it.

AbortDownload sets downloadAborted only when downloadRunning is true, and it always clears restartRequested, because a user who cancels does not want a queued download to begin later. When no download is running, the new lines do nothing and the navigation through PrepareLevel or Disconnect plus SwitchLoginScreen runs exactly as before.

The progress stage may have no way to cancel at all, since the cancel button probably sits with the prompt. So I add an optional serialized Button for the progress stage that runs the same AbortDownload. It is wired in OnEnable and unwired in OnDisable next to the existing two, following the comment's promise that a disable/enable cycle never doubles the handlers. Both are null-checked, because existing scenes will not have it assigned. MainMenu adds this component with AddComponent, so every serialized reference there comes from code or stays empty. The null check keeps that path working for the new field.

What callers see is unchanged when there is no abort and no overlap. LoginMenu's SetDownloadBundleTitle, ShowDownloadDataCarrierNetworkRequest, ShowBundleDownload, HideBundleDownload and StartDownload calls keep their signatures. In the plain case StartDownload still switches to the progress stage, resets the text to the pattern and then ends in the same error texts or in ConnectToMaster. The RemoteProviderException check, the "Riprova" relabel and the reactivation of both buttons stay as they are.

One example under the new lines: the user starts room A, cancels at forty percent, and DownloadBundle later returns a success. downloadAborted is true, so the handle is released and the method returns without ConnectToMaster. Under the present lines ConnectToMaster would have run. Second example: the user cancels A, picks room B so that activeSceneName changes, and presses start while A is still downloading. The call shows the progress stage, marks A aborted and records a restart. When A finishes, its result is dropped and a fresh download for B begins with the text reset to the pattern. Under the present lines A and B would both run and both end in ConnectToMaster.

One edge case I keep in mind is a cancel followed by a start for the same key. That clears downloadAborted, so the original download's success leads to ConnectToMaster once, which is what the user asked for. Another is the component being disabled mid-download. The continuation still runs, because it is not tied to enablement, and the flags behave the same. A third is an exception from DownloadBundle: restartRequested may stay set in that case, but AbortDownload clears it, and the next StartDownload is a fresh start anyway.

The file header promises that the cancel button runs AbortDownload. I extend that paragraph to say that aborting while a download runs discards its result, and that a repeated start resumes or restarts it rather than running two at once, so the description stays true.

A test should pin down four things with a stubbed DownloadBundle that completes on demand. An abort before completion must lead to neither ConnectToMaster nor the error title. A second StartDownload for the same key must not call DownloadBundle again. A second start for another key must call it exactly once more, after the first completes. And a throwing DownloadBundle must leave a later StartDownload free to start normally.

@@ -6,6 +6,9 @@
  * and lets AddressablesUtility.DownloadBundle update the slider and the text. On failure the
  * avviso stage returns with the error and a retry label. On success
  * LoginMenu.Instance.ConnectToMaster is called, and the cancel button runs AbortDownload.
+ * Aborting while a download runs does not stop the transfer, but its result is discarded: no
+ * error stage and no connection follow. Starting again while a download runs never launches a
+ * second one; the running download is adopted for the same scene, or restarted once it ends.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +49,11 @@
         [Header("Download slider")]
         [SerializeField] private Slider downloadProgressionSlider;
         [SerializeField] private TMP_Text downloadProgressionText;
+        /// <summary>
+        /// Optional button on the progress stage that runs AbortDownload like the cancel button.
+        /// Leave it empty if the progress stage has no such button.
+        /// </summary>
+        [SerializeField] private Button abortDownloadProgressionButton;
 
         [Header("Other")]
         [Tooltip("Testo che appare quando il download è in corso. Inserire %p in corrispondenza della percentuale di download")] [TextArea]
@@ -55,6 +63,26 @@
         /// Set in Awake; with several instances, the last one awakened wins.
         /// </summary>
         public static AddressablesDownloadVisualHelper Instance { get; private set; }
+
+        /// <summary>
+        /// True while a StartDownload call is awaiting AddressablesUtility.DownloadBundle, including
+        /// a download whose result is going to be discarded after an abort.
+        /// </summary>
+        private bool downloadRunning;
+
+        /// <summary>
+        /// Set by AbortDownload while a download is running; its result is then released without
+        /// showing an error or connecting to the master server.
+        /// </summary>
+        private bool downloadAborted;
+
+        /// <summary>
+        /// Set when a start is requested for another scene while a download is running; a new
+        /// download begins once the running one ends.
+        /// </summary>
+        private bool restartRequested;
+
+        private string runningDownloadScene;
 
         public enum DownloadStage
         {
@@ -73,12 +101,20 @@
             // never registers the handlers twice.
             startDownloadButton.onClick.AddListener(StartDownload);
             cancelDownloadButton.onClick.AddListener(AbortDownload);
+            if (abortDownloadProgressionButton != null)
+            {
+                abortDownloadProgressionButton.onClick.AddListener(AbortDownload);
+            }
         }
 
         private void OnDisable()
         {
             startDownloadButton.onClick.RemoveListener(StartDownload);
             cancelDownloadButton.onClick.RemoveListener(AbortDownload);
+            if (abortDownloadProgressionButton != null)
+            {
+                abortDownloadProgressionButton.onClick.RemoveListener(AbortDownload);
+            }
         }
 
         /// <summary>
@@ -149,18 +185,66 @@
         /// </summary>
         public async void StartDownload()
         {
+            if (downloadRunning)
+            {
+                // A previous call is still awaiting DownloadBundle, possibly after an abort. A second
+                // download would write to the same slider and text, so none is started here.
+                SwitchPanel(DownloadStage.DownloadProgression);
+                if (runningDownloadScene == ConnectionStabilizer.activeSceneName)
+                {
+                    // Same bundle: the running download is adopted again and its result is used.
+                    downloadAborted = false;
+                }
+                else
+                {
+                    // Another bundle: the running result is discarded and a new download starts
+                    // as soon as it ends.
+                    downloadAborted = true;
+                    restartRequested = true;
+                }
+
+                return;
+            }
+
+            downloadRunning = true;
+            downloadAborted = false;
+            runningDownloadScene = ConnectionStabilizer.activeSceneName;
             // The stage switch happens before the await, so the progress panel is visible while
             // DownloadBundle polls.
             SwitchPanel(DownloadStage.DownloadProgression);
             // Resets the text to the pattern each time, because DownloadBundle overwrites it with
             // percentages and reads it back as the pattern on the next call.
             downloadProgressionText.text = downloadPercentageText;
-            AddressablesDownloadResult result =
-                await AddressablesUtility.DownloadBundle(ConnectionStabilizer.activeSceneName, downloadProgressionText,
+            AddressablesDownloadResult result;
+            try
+            {
+                result = await AddressablesUtility.DownloadBundle(runningDownloadScene, downloadProgressionText,
                     downloadProgressionSlider);
+            }
+            finally
+            {
+                // Cleared even if DownloadBundle throws, so a later call is not taken for a resume
+                // of a download that no longer exists.
+                downloadRunning = false;
+            }
+
             // DownloadBundle leaves the handle open on success, so releasing its result here is
             // the caller's job.
             Addressables.Release(result.Result);
+            if (downloadAborted)
+            {
+                // The user left or replaced this download while it was running: no error stage and
+                // no connection, but a pending request for another scene starts now.
+                downloadAborted = false;
+                if (restartRequested)
+                {
+                    restartRequested = false;
+                    StartDownload();
+                }
+
+                return;
+            }
+
             if (!string.IsNullOrEmpty(result.Error))
             {
                 SwitchPanel(DownloadStage.AvvisoDownload);
@@ -195,6 +279,16 @@
 
         public void AbortDownload()
         {
+            // A running download cannot be stopped from here, so its result is marked to be
+            // discarded: when DownloadBundle returns, StartDownload neither shows the error stage
+            // nor connects. A queued restart is dropped as well.
+            if (downloadRunning)
+            {
+                downloadAborted = true;
+            }
+
+            restartRequested = false;
+
             // With a stored lastLevelInfo, the level is prepared again through LoginMenu.
             // Otherwise Photon is disconnected and the login screen goes back to Access.
             if (ConnectionStabilizer.lastLevelInfo != null)
